The tests for .saml firmware archives cover a single happy path: one archive, LF line ends, no multi-processor metadata and nothing that fails. An archive packed with CRLF line ends is never loaded. Nothing checks that the protocol and multi-processor rules hold between entries inside one archive. A bad record inside an entry, or a .saml that is not a zip at all, is never tried. These cases should be covered so that archive loading is held to the same rules as loose files. Building an archive should also take one line per test.

Today the only test that builds a .saml archive writes the zip inline. It opens a ZipOutputStream on a new file, walks a Dictionary of entry names to line arrays, puts each entry and writes the lines joined with "\n". That is about a dozen lines of setup for one archive. A second or third archive in the same style would repeat them, so I want the archive writer to sit next to write, with the same naming and the same temp folder.

The helper, writeSaml, takes the archive name, a line end and the dictionary of entries. It returns the path, just as write does. The line end is a parameter on purpose: one thing the current test says about its entries is that they use LF. The obvious gap next to that is CRLF, which is what an archive packed by hand on Windows usually holds. Keeping the dictionary as the entry list keeps the existing test's shape. Its entries stay literally the same, and the comment about LF line ends stays true because the test passes "\n" explicitly.

I keep the dictionary instead of switching to a list of pairs, even though Dictionary enumeration order is not formally promised. The existing test already relies on it. None of the new assertions depend on entry order anyway, because the storage sorts files by start address. In the new CRLF test I store the higher entry first on purpose. That way the sorted order it asserts cannot come from the archive order by accident.

The first new test loads a CRLF archive with two entries. "core1.hex" carries PROT_TYPE=SSP_5_2, FW_DESC_INDEX=1, APP_DESC=Core 1 and four data bytes at 0x8000. "core0.hex" carries the same protocol, FW_DESC_INDEX=0 and two bytes at 0x4000. The expected file names are "core0.hex" then "core1.hex". The protocol is SSP_5_2, and isMultiProcessorSupporting is true because every entry has FW_DESC_INDEX. samlFileName is the archive path.

The range text follows the same rule the loose-file test pins: three bytes from 0x12000 give "0x12000 - 0x12002". So four bytes from 0x8000 should give "0x8000 - 0x8003". The sharper point is the metadata. With CRLF, the "APP_DESC=Core 1" line comes out of the archive with a carriage return before the newline. If the entry reader split only on "\n" and kept the "\r", the value's text would be "APP_DESC=Core 1\r" and the equality check would fail. The in-memory load helper already feeds CRLF through loadHexFile, so the single-file parser probably trims correctly. Archive entries may go through the same stream parser, but this pins it for the archive path, which is the one users hand over.

I also check "FW_DESC_INDEX=0" on the first file's metaDataDic. The loose-file test reads APP_DESC and FW_VER from the dictionary, so all KEY=value lines are probably stored there. FW_DESC_INDEX is what the multi-processor flag is derived from, so reading it back ties the flag to the entry it came from.

The second new test covers failures inside one archive. loadingFailsForMismatchingFilesAndUnreadableFiles shows what happens for loose files. A mix of PROT_TYPE=SSP and PROT_TYPE=Segger throws ArgumentException with "The firmware files use different bootloader protocols.". A mix of files with and without FW_DESC_INDEX throws ArgumentException with "Some of the firmware files support multiple processors and some do not.". An archive holding the same mismatch must not slip past those checks just because it arrives as one path. So I build "protocols.saml" and "multi.saml" with the same entry contents the loose-file test uses and expect the same exception type and message.

The third archive holds one good entry and one entry with the record ":0100000001FF". The bytes 01 00 00 00 01 sum to 2, so the checksum must be FE, and FF is wrong. For a loose file, this record surfaces as a plain Exception with "The firmware file could not be loaded." and an inner exception. Assert.Throws checks the exact type, so a FormatException leaking out unwrapped from the archive path would fail the test.

The remaining unreadable case is a .saml that exists but is not a zip. The existing foreach already runs a bad record, a missing .hex and a missing .saml through loadFromFirmwareFiles, and expects the wrapped Exception each time. A file named "broken.saml" whose content is plain hex text, "PROT_TYPE=SSP", one data record and EOF, fits naturally into that list. Its lines would even load fine as a .hex, so the only reason it can fail is that the archive reader rejects it. The missing .saml already surfaces as the wrapped Exception, so a corrupt one should too. A raw zip exception reaching the caller would be the bug this case catches. I extend that list and its comment, and do not start a separate loop.

I considered a few more archive cases and left them out. An empty archive, and an archive mixed with loose files in the same call, are two examples. Nothing in this file hints at what either should give, and a test that merely guesses is worse than none.

I drop none of the existing checks. The device.saml test keeps its exact entries, assertions and LF line end; only its setup goes through the helper. The loose-file failure loop keeps its three inputs and gains a fourth. The helper needs no new import: ZipOutputStream, ZipEntry, Encoding and the collection types are all already in use at the top of the file.

The header comment describes write and load as the two ways tests get their input. With a third way, it would now be incomplete, so I name writeSaml there alongside write. Both write into the per-test temp folder, which Dispose deletes together with any archives.

@@ -3,7 +3,8 @@
  * lines, alone, in groups and packed in a .saml zip archive. It also covers record checks, address
  * handling, range layouts and page splitting. The intel and srec helpers build records with
  * correct checksums, so each test can break a single rule. write puts lines into a fresh temp
- * folder for CFirmwareFileStorage, while load parses lines from memory through the file type that
+ * folder for CFirmwareFileStorage, and writeSaml packs entries into a .saml archive there with a
+ * chosen line end, while load parses lines from memory through the file type that
  * CHexFileFactory picks for a name.
  */
 using System;
@@ -74,6 +75,24 @@
             return strPath;
         }
 
+        /// <summary>
+        /// Packs each entry's lines, joined with a_strLineEnd, into a zip archive in the temp folder.
+        /// </summary>
+        private string writeSaml(string a_strName, string a_strLineEnd, Dictionary<string, string[]> a_entries)
+        {
+            string strPath = Path.Combine(m_strDir, a_strName);
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(strPath)))
+            {
+                foreach (KeyValuePair<string, string[]> entry in a_entries)
+                {
+                    zip.PutNextEntry(new ZipEntry(entry.Key));
+                    byte[] content = Encoding.ASCII.GetBytes(string.Join(a_strLineEnd, entry.Value));
+                    zip.Write(content, 0, content.Length);
+                }
+            }
+            return strPath;
+        }
+
         private static CBaseHexFile load(string a_strName, params string[] a_lines)
         {
             // Only the name reaches the factory; the content comes from memory joined with CRLF,
@@ -119,22 +138,13 @@
         [Fact]
         public void loadsSamlLibraryOfSeveralFiles()
         {
-            string strSaml = Path.Combine(m_strDir, "device.saml");
             // The archive holds one S28 file and one Intel file in a subfolder, and both entries
             // are written with LF line ends.
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(strSaml)))
-            {
-                foreach (KeyValuePair<string, string[]> entry in new Dictionary<string, string[]>
-                {
-                    { "app.s28", new[] { "PROT_TYPE=Segger", srec(2, 3, 0x20000, 5), srec(8, 3, 0) } },
-                    { "boot/loader.hex", new[] { "PROT_TYPE=Segger", intel(0, 0x100, 7, 7), EOF } },
-                })
-                {
-                    zip.PutNextEntry(new ZipEntry(entry.Key));
-                    byte[] content = Encoding.ASCII.GetBytes(string.Join("\n", entry.Value));
-                    zip.Write(content, 0, content.Length);
-                }
-            }
+            string strSaml = writeSaml("device.saml", "\n", new Dictionary<string, string[]>
+            {
+                { "app.s28", new[] { "PROT_TYPE=Segger", srec(2, 3, 0x20000, 5), srec(8, 3, 0) } },
+                { "boot/loader.hex", new[] { "PROT_TYPE=Segger", intel(0, 0x100, 7, 7), EOF } },
+            });
 
             CFirmwareFileStorage storage = CFirmwareFileStorage.loadFromFirmwareFiles(new[] { strSaml });
 
@@ -148,6 +158,30 @@
         }
 
         [Fact]
+        public void loadsSamlEntriesWithCrLfLinesAndMultiProcessorMetadata()
+        {
+            // Both entries use CRLF line ends and carry FW_DESC_INDEX; the entry for core 1 is
+            // stored first but lies higher, so the order below comes from sorting.
+            string strSaml = writeSaml("multi.saml", "\r\n", new Dictionary<string, string[]>
+            {
+                { "core1.hex", new[] { "PROT_TYPE=SSP_5_2", "FW_DESC_INDEX=1", "APP_DESC=Core 1", intel(0, 0x8000, 1, 2, 3, 4), EOF } },
+                { "core0.hex", new[] { "PROT_TYPE=SSP_5_2", "FW_DESC_INDEX=0", intel(0, 0x4000, 5, 6), EOF } },
+            });
+
+            CFirmwareFileStorage storage = CFirmwareFileStorage.loadFromFirmwareFiles(new[] { strSaml });
+
+            Assert.Equal(strSaml, storage.samlFileName);
+            Assert.Equal(new[] { "core0.hex", "core1.hex" }, storage.firmwareFiles.Select(f => f.fileName));
+            Assert.Equal(CBootloaderProtocol.Variants.SSP_5_2, storage.bootloaderProtocol);
+            Assert.True(storage.isMultiProcessorSupporting);
+            // Four bytes from 0x8000 end at 0x8003, and no carriage return is left on a
+            // metadata line's text.
+            Assert.Equal("0x8000 - 0x8003", storage.firmwareFiles[1].range.ToString());
+            Assert.Equal("APP_DESC=Core 1", storage.firmwareFiles[1].metaDataDic["APP_DESC"].ToString());
+            Assert.Equal("FW_DESC_INDEX=0", storage.firmwareFiles[0].metaDataDic["FW_DESC_INDEX"].ToString());
+        }
+
+        [Fact]
         public void loadingFailsForMismatchingFilesAndUnreadableFiles()
         {
             string strSsp = write("a.hex", "PROT_TYPE=SSP", intel(0, 0, 1), EOF);
@@ -160,14 +194,48 @@
                 Assert.Throws<ArgumentException>(() => CFirmwareFileStorage.loadFromFirmwareFiles(new[] { strSsp, strSegger })).Message);
             Assert.Equal("Some of the firmware files support multiple processors and some do not.",
                 Assert.Throws<ArgumentException>(() => CFirmwareFileStorage.loadFromFirmwareFiles(new[] { strSsp, strMulti })).Message);
-            // A bad record, a missing .hex and a missing .saml all surface as the same plain
-            // Exception wrapping the cause; Assert.Throws checks the exact type.
-            foreach (string strFile in new[] { strBadChecksum, Path.Combine(m_strDir, "missing.hex"), Path.Combine(m_strDir, "missing.saml") })
+            // A .saml holding plain hex lines instead of a zip archive.
+            string strBrokenSaml = write("broken.saml", "PROT_TYPE=SSP", intel(0, 0, 1), EOF);
+
+            // A bad record, a missing .hex, a missing .saml and a .saml that is no archive all
+            // surface as the same plain Exception wrapping the cause; Assert.Throws checks the
+            // exact type.
+            foreach (string strFile in new[] { strBadChecksum, Path.Combine(m_strDir, "missing.hex"), Path.Combine(m_strDir, "missing.saml"), strBrokenSaml })
             {
                 Exception ex = Assert.Throws<Exception>(() => CFirmwareFileStorage.loadFromFirmwareFiles(new[] { strFile }));
                 Assert.Equal("The firmware file could not be loaded.", ex.Message);
                 Assert.NotNull(ex.InnerException);
             }
+        }
+
+        [Fact]
+        public void samlLoadingFailsForMismatchingAndBrokenEntries()
+        {
+            // The entries inside one archive are held to the same rules as loose files.
+            string strProtocols = writeSaml("protocols.saml", "\n", new Dictionary<string, string[]>
+            {
+                { "a.hex", new[] { "PROT_TYPE=SSP", intel(0, 0, 1), EOF } },
+                { "b.hex", new[] { "PROT_TYPE=Segger", intel(0, 0x10, 1), EOF } },
+            });
+            string strMulti = writeSaml("multi.saml", "\n", new Dictionary<string, string[]>
+            {
+                { "a.hex", new[] { "PROT_TYPE=SSP", intel(0, 0, 1), EOF } },
+                { "c.hex", new[] { "PROT_TYPE=SSP", "FW_DESC_INDEX=2", intel(0, 0x20, 1), EOF } },
+            });
+            // Checksum FF is wrong in the second entry: the bytes 01 00 00 00 01 need FE.
+            string strBadEntry = writeSaml("bad.saml", "\n", new Dictionary<string, string[]>
+            {
+                { "a.hex", new[] { "PROT_TYPE=SSP", intel(0, 0, 1), EOF } },
+                { "d.hex", new[] { "PROT_TYPE=SSP", ":0100000001FF", EOF } },
+            });
+
+            Assert.Equal("The firmware files use different bootloader protocols.",
+                Assert.Throws<ArgumentException>(() => CFirmwareFileStorage.loadFromFirmwareFiles(new[] { strProtocols })).Message);
+            Assert.Equal("Some of the firmware files support multiple processors and some do not.",
+                Assert.Throws<ArgumentException>(() => CFirmwareFileStorage.loadFromFirmwareFiles(new[] { strMulti })).Message);
+            Exception ex = Assert.Throws<Exception>(() => CFirmwareFileStorage.loadFromFirmwareFiles(new[] { strBadEntry }));
+            Assert.Equal("The firmware file could not be loaded.", ex.Message);
+            Assert.NotNull(ex.InnerException);
         }
 
         [Fact]
